In the free coins panel, one product link whose list item cannot be set up spoils the whole list. The links after it never appear, the grid is not laid out, and the panel stops refreshing its offers. A bad link should cost only its own entry: the remaining offers should still show and keep updating, and the error output should say which step failed.

The rebuild inside updateStuff clones an item for each link that has not been clicked, assigns info and IsFromFreeShop, parents the clone to the grid and resets its transform. Nothing around those statements catches an exception. Since updateStuff is a coroutine, an exception that escapes ends it for good: the loop over the links is abandoned, grid.Reposition() is never reached, and the polling that the header comment describes stops. That polling also drives checkItems, which turns the fixed entries on and off, so one bad link freezes offers that have nothing to do with it.

Take three unclicked links where assigning info throws for the second. Today the first item is in the grid, the second clone exists but is not yet parented to it, the third is never created, and the coroutine is dead. With the new handling the first and third items are built, the half-made second clone is destroyed, one error is logged, and grid.Reposition() lays out what remains. When no link fails, the same assignments run in the same order, so the list comes out as it does now.

I put the try around the work for a single link, not around the whole rebuild. A wider catch would keep the polling alive but would still lose every link after the bad one. C# also forbids a yield return inside a try block that has a catch, so a handler around the coroutine's whole loop is not possible anyway, while a small block with no yield in it is fine. I declare linkItem before the try so that the handler can clean up. If Clone itself throws, linkItem is still null and there is nothing to destroy; anything Clone left behind by then is out of reach here.

The message has to be useful, because catching the exception means Unity no longer reports it by itself. It therefore carries the link and the full exception, stack trace included, and passes this as the context object so the console points at the panel. If the link's type has no ToString of its own, only the type name is printed for it, but the exception text still shows which step failed. I log before destroying the clone, so the report is out even if the cleanup runs into trouble.

A skipped link stays in the count. This is deliberate: the rebuild runs only when the count changes, so a broken link is not retried, and not logged again, on every 0.1 second poll. The cost is that HasItems, which UIInapp consults, can still answer true when the only offer left is a link that failed to build. I accept that and state the behaviour in the header comment. A test should use a list with a failing link in the middle and check that its neighbours appear, that no stray clone survives, that one error is logged per rebuild, and that a later change in the count still rebuilds the list.

@@ -2,8 +2,9 @@
  * Shows the free coins offers. checkItems turns each fixed entry (Facebook login, invite, like,
  * rate, YouTube subscribe) on or off from the Facebook session and saved flags, and counts those
  * plus product links not yet clicked. Activate clears the grid and starts updateStuff, which polls
- * every 0.1 seconds and rebuilds the link items only when that count changes. HasItems lets other
- * code ask whether any offer is left.
+ * every 0.1 seconds and rebuilds the link items only when that count changes. A link whose item
+ * cannot be built is logged and left out; it stays in the count, so it is tried again only at the
+ * next rebuild. HasItems lets other code ask whether any offer is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,13 +82,29 @@
 					continue;
 				}
 
-				var linkItem = ComponentUtils.Clone<UILinkItem>(item);
-				linkItem.info = info;
-				linkItem.IsFromFreeShop = true;
-				linkItem.transform.parent = grid.transform;
-				linkItem.transform.localPosition = Vector3.zero;
-				linkItem.transform.localScale = Vector3.one;
-				linkItem.transform.localRotation = Quaternion.identity;
+				// An exception that leaves this coroutine would end the polling, so a link that
+				// fails is dropped on its own.
+				UILinkItem linkItem = null;
+				try
+				{
+					linkItem = ComponentUtils.Clone<UILinkItem>(item);
+					linkItem.info = info;
+					linkItem.IsFromFreeShop = true;
+					linkItem.transform.parent = grid.transform;
+					linkItem.transform.localPosition = Vector3.zero;
+					linkItem.transform.localScale = Vector3.one;
+					linkItem.transform.localRotation = Quaternion.identity;
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("UIFreeShop: could not build the item for link '" + info + "', skipping it: " + e, this);
+
+					// Do not leave a half-made item behind.
+					if (linkItem != null)
+					{
+						DestroyImmediate(linkItem.gameObject);
+					}
+				}
 			}
 			
             grid.Reposition();
